The waterproofing, insulation board, side formwork and formwork calculators for a pit foundation each carry their own full copy of the procedure that reads the pit geometry and works out the side height. A correction to the height rule has to be made four times, and one missed copy makes the parts of one pit disagree. The procedure should exist once for all four. Every part must keep its current keys, values, key order and one-decimal rounding. The formwork result must still carry no area, and need not ask the geometry for one.

The four calculators exported under AK, BK, UK and HA all do the same work before they differ. Each takes the geometry from c.KengJiAkGeometry(), asks it for the top perimeter and top area, takes the Z of the top face position as lowZ, and then walks the host's edges that are not IVertical to find how far the highest midpoint sits above lowZ. Only the last few keys of each result are specific to the part: Xfb and Ywd for AK, Jrb, Jtb and Bhb for BK, Pmb at 4 for UK, and Pm at 9 for HA.

The need comes from that repetition rather than from a wrong number. The height rule is not trivial: it filters edges, compares midpoints, ignores anything at or below lowZ and rounds to one decimal. With four copies, someone who adjusts the filter or the rounding in the AK calculator has nothing in the code forcing the other three to follow. The parts of one pit are meant to report the same S1, and today that agreement rests on the copies being kept in step by hand.

I want the shared part in one abstract class between BaseCalculator and these four calculators. It starts an InterResult with the values that come from the pit, and each calculator then puts its own keys on top and returns it. Each class keeps its export attributes, its IInitializationCalculator interface and its public Calculate method, so the way it is looked up and called does not move. The new class has no export attribute, so it offers no part of its own.

One alternative is a small value holder with perimeter, area and height, leaving each calculator to write its own initializer. That would make me declare types for what GetTopPerimeter and GetTopArea return, and the present code only ever holds them in var. They are probably double, but I do not need to rely on it. Passing the return values directly to the result keeps whatever static type they have now.

Another alternative is to move Calculate itself into the base and let subclasses override a hook that adds their keys. It saves one or two lines per class but hides the entry point, and the present classes each document their own Calculate. A helper call at the top of a visible method reads more plainly, so I prefer that.

Filling the result step by step relies on InterResult.Add. The present collection initializers already compile to calls of Add with a C key and a value, so calling it by name uses the same member with the same argument types. The int constants stay int literals and the height stays a double.

The HA result is the one irregular case. It reports S, S1 and Pm but no S2, although the present code computes the area and then leaves it unused. The shared method therefore has to be told whether the area is wanted. I use a bool parameter, passed by name at each call so that it explains itself. With false, the area is neither added nor requested. The call to GetTopArea disappearing for HA is the one difference in what gets asked of the geometry, and the returned result is not affected by it.

Key order is worth preserving, since I do not know whether anything downstream enumerates the result. Today the order is S, S2, S1 and then the part's own keys, or S, S1, Pm for HA. The shared method adds S, then S2 if requested, then S1, and each calculator appends its own keys in the order it uses now, so the sequence is the same for all four.

The present scan rounds inside the loop and compares the next unrounded difference against the rounded running value. That looks as if it could depend on edge order, so I check it before simplifying. If a new difference is no greater than the rounded value, its own rounding cannot exceed that value either. If it is greater, its rounding is at least as large. Either way the loop ends on the rounding of the largest difference, so I can keep the unrounded maximum and round once at the end.

Take lowZ at 0 and two edges with midpoints at 1.26 and 1.28. The present loop stores 1.3 for the first, then finds 1.28 > 1.3 false and keeps 1.3. The new scan holds 1.26, then 1.28, and rounds that to 1.3. With 1.24 followed by 1.22, the present loop stores 1.2, passes the second check because 1.22 > 1.2, and writes 1.2 again. The new scan keeps 1.24 and returns 1.2. Both S1 values agree, and the new form needs no explanation of a comparison between rounded and unrounded numbers.

The outer check that the edge is above lowZ also folds away. Starting the maximum at 0 and requiring the difference to be strictly greater already rejects an edge level with the pit bottom or below it. That check carries the reason why edges on the bottom must not count, since a ring of edges there could be mistaken for the basis of the wall height. I keep that reason as a comment beside the single comparison. When no edge qualifies, including when the host has no edges left after the filter, the maximum stays 0 and S1 is 0, as it is now.

Math.Round keeps its default mode, so halves still go to even: a largest difference of 1.25 with lowZ at 0 gives 1.2 both before and after. Changing the mode might look tidier to somebody checking by hand, but it would shift quantities, and that is a separate decision from having the rule in one place.

The comments need care as well. The opening summary says the four calculators share one procedure and differ only in the extra keys and constants they add, which overlooks that HA reports no area. I want it to say where the procedure lives and to mention that exception. The remark that all four report identical perimeter, area and height has the same slip, so it moves to the shared method and speaks only of perimeter and height.

A test should pin the four results for one pit: identical S and S1 across all of them, identical S2 for AK, BK and UK, no S2 for HA, and each part's own constants in their present order. For the height it should cover edges of 1.26 and 1.28 above the bottom in both orders, an edge exactly at lowZ, and a host with only IVertical edges, which must give 0. I expect that needs a stand-in for the host's edges, and how easily one can be built for CalculatorOptions still has to be checked.

@@ -3,10 +3,10 @@
  * key. Each calculator is exported as an IInitializationCalculator for ComponentType.KengJi and is
  * created fresh for each request. Each Calculate takes CalculatorOptions and returns an
  * InterResult keyed by C constants. The Hj, U and Sd calculators return fixed zeros and a
- * placeholder range string. The AK, BK, UK and HA calculators share one procedure: they read the
- * perimeter, area and top-face Z from the pit geometry, then scan the host's non-vertical edges
- * for the highest midpoint above that Z to derive a height, and they differ only in which extra
- * keys and constants they add.
+ * placeholder range string. The AK, BK, UK and HA calculators share one procedure, kept in
+ * KengJiTopFaceCalculator: it reads the perimeter, area and top-face Z from the pit geometry, then
+ * scans the host's non-vertical edges for the highest midpoint above that Z to derive a height.
+ * The four differ only in the extra keys and constants they add, and HA reports no area.
  */
 using System;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -68,72 +68,82 @@
     }
 
     /// <summary>
-    /// 坑基防水计算程序
-    /// </summary>
-    [ComponentExport(typeof(IInitializationCalculator), ComponentType.KengJi, "AK")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    //坑基防水层
-    public class KengJiAkCalculator : BaseCalculator, IInitializationCalculator
-    {
-        /// <summary>
-        /// Perimeter goes out under S, area under S2 and the derived height under S1.
-        /// </summary>
-        public InterResult Calculate(CalculatorOptions c)
-        {
-            #region 传入参数
+    /// 坑基几何量计算基类，防水、保温板、侧模板和模板共用
+    /// </summary>
+    //不导出，仅供坑基各计算程序继承
+    public abstract class KengJiTopFaceCalculator : BaseCalculator
+    {
+        /// <summary>
+        /// Starts a result with the values read from the pit itself: perimeter under S, area under
+        /// S2 if withArea is set, and side height under S1. Callers append their own keys.
+        /// </summary>
+        protected InterResult CreateTopFaceResult(CalculatorOptions c, bool withArea)
+        {
             // The same geometry accessor serves the AK, BK, UK and HA calculators, so all four
-            // report identical perimeter, area and height for one pit.
+            // report identical perimeter and height for one pit.
             var geometry = c.KengJiAkGeometry();
-            #endregion
-
-            #region 输出参数
-            //通过坑基几何体计算算坑基周长
-            var perimeter = geometry.GetTopPerimeter();
-            //面积
-            var area = geometry.GetTopArea();
-
-            //计算防水层高度
-            //获取顶底面
-            var topFace = geometry.GetTopFaceGeometry();
+            var result = new InterResult();
+
+            //通过坑基几何体计算坑基周长
+            result.Add(C.S, geometry.GetTopPerimeter());
+            if (withArea)
+            {
+                //面积
+                result.Add(C.S2, geometry.GetTopArea());
+            }
+
             //坑基底面Z坐标
-            double lowZ = topFace.GetPosition().Z;
-            // Stays 0 when no scanned edge lies above lowZ, so S1 is 0 in that case.
-            double height = 0;
+            double lowZ = geometry.GetTopFaceGeometry().GetPosition().Z;
+            result.Add(C.S1, GetSideHeight(c, lowZ));
+            return result;
+        }
+
+        /// <summary>
+        /// Height of the highest non-vertical host edge above lowZ, rounded to one decimal, or 0
+        /// when no such edge lies above lowZ.
+        /// </summary>
+        private static double GetSideHeight(CalculatorOptions c, double lowZ)
+        {
+            double highest = 0;
 
             //所有坑基侧边边
             var edges = c.Container.Instance.Host.EdgeRep.GetAllFiltered(e => !(e is IVertical));
-            // The filter keeps only edges that are not IVertical, so only the host's horizontal or
-            // sloped edges are considered.
             foreach (var kengjiedge in edges)
             {
                 // The midpoint Z is used rather than the endpoints, so a sloped edge counts at its
                 // mean height.
-                double kengjiedgeZ = kengjiedge.MidPoint.Z;
-                //比底面Z坐标大，防止底面有坑边圈作为外墙在坑基的边作为计算外墙防水层高度的依据
-                if (kengjiedgeZ > lowZ)
+                double rise = kengjiedge.MidPoint.Z - lowZ;
+                //只取比底面高的边，防止底面的坑边圈作为计算外墙防水层高度的依据
+                if (rise > highest)
                 {
-                    //所有的坑基侧边中z坐标最大值减去坑基底面z坐标即为防水层高度
-                    if (kengjiedgeZ - lowZ > height)
-                    {
-                        // Math.Round with no mode rounds halves to even. The check above compares
-                        // the unrounded difference against the rounded running value. For example,
-                        // differences of 1.26 then 1.28 first store 1.3; then 1.28 > 1.3 is false,
-                        // so 1.3 stays. Differences of 1.24 then 1.22 store 1.2; the second still
-                        // passes and writes 1.2 again.
-                        height = Math.Round(kengjiedgeZ - lowZ, 1);
-                    }
+                    highest = rise;
                 }
             }
-            #endregion
+
+            // Math.Round with no mode rounds halves to even.
+            return Math.Round(highest, 1);
+        }
+    }
+
+
+    /// <summary>
+    /// 坑基防水计算程序
+    /// </summary>
+    [ComponentExport(typeof(IInitializationCalculator), ComponentType.KengJi, "AK")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    //坑基防水层
+    public class KengJiAkCalculator : KengJiTopFaceCalculator, IInitializationCalculator
+    {
+        /// <summary>
+        /// Perimeter goes out under S, area under S2 and the derived height under S1.
+        /// </summary>
+        public InterResult Calculate(CalculatorOptions c)
+        {
+            var result = CreateTopFaceResult(c, withArea: true);
             // Xfb and Ywd start at 0; only S, S2 and S1 carry computed values.
-            return new InterResult()
-            {
-                { C.S, perimeter },
-                { C.S2, area },
-                { C.S1,height },
-                {C.Xfb,0},
-                {C.Ywd,0},
-            };
+            result.Add(C.Xfb, 0);
+            result.Add(C.Ywd, 0);
+            return result;
         }
     }
 
@@ -144,7 +154,7 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.KengJi, "BK")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     //坑基保温板层
-    public class KengJiBkCalculator : BaseCalculator, IInitializationCalculator
+    public class KengJiBkCalculator : KengJiTopFaceCalculator, IInitializationCalculator
     {
         /// <summary>
         /// Follows the same steps as the AK calculator; only the extra zeroed keys Jrb, Jtb and Bhb
@@ -152,53 +162,12 @@
         /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
-            #region 传入参数
-            var geometry = c.KengJiAkGeometry();
-            #endregion
-
-            #region 输出参数
-            //通过坑基几何体计算算坑基周长
-            var perimeter = geometry.GetTopPerimeter();
-            //面积
-            var area = geometry.GetTopArea();
-
-            //计算防水层高度
-            //获取顶底面
-            var topFace = geometry.GetTopFaceGeometry();
-            //坑基底面Z坐标
-            double lowZ = topFace.GetPosition().Z;
-            // This default is returned when no edge sits above lowZ.
-            double height = 0;
-
-            //所有坑基侧边边
-            var edges = c.Container.Instance.Host.EdgeRep.GetAllFiltered(e => !(e is IVertical));
-            // Uses the same filter as the AK calculator, so IVertical edges are left out.
-            foreach (var kengjiedge in edges)
-            {
-                double kengjiedgeZ = kengjiedge.MidPoint.Z;
-                //比底面Z坐标大，防止底面有坑边圈作为外墙在坑基的边作为计算外墙防水层高度的依据
-                if (kengjiedgeZ > lowZ)
-                {
-                    //所有的坑基侧边中z坐标最大值减去坑基底面z坐标即为防水层高度
-                    if (kengjiedgeZ - lowZ > height)
-                    {
-                        // Rounded to one decimal in the same way as the AK calculator, including
-                        // the same comparison against the rounded running value.
-                        height = Math.Round(kengjiedgeZ - lowZ, 1);
-                    }
-                }
-            }
-            #endregion
             // S, S2 and S1 match the waterproofing result for the same pit.
-            return new InterResult()
-            {
-                { C.S, perimeter },
-                { C.S2, area },
-                { C.S1,height },
-                {C.Jrb,0},
-                {C.Jtb,0},
-                {C.Bhb,0},
-            };
+            var result = CreateTopFaceResult(c, withArea: true);
+            result.Add(C.Jrb, 0);
+            result.Add(C.Jtb, 0);
+            result.Add(C.Bhb, 0);
+            return result;
         }
     }
 
@@ -209,7 +178,7 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.KengJi, "UK")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     //坑基侧模板层
-    public class KengJiUkCalculator : BaseCalculator, IInitializationCalculator
+    public class KengJiUkCalculator : KengJiTopFaceCalculator, IInitializationCalculator
     {
         /// <summary>
         /// Repeats the shared perimeter, area and height computation; unlike BK, it adds a nonzero
@@ -217,49 +186,10 @@
         /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
-            #region 传入参数
-            var geometry = c.KengJiAkGeometry();
-            #endregion
-            #region 输出参数
-            //通过坑基几何体计算算坑基周长
-            var perimeter = geometry.GetTopPerimeter();
-            //面积
-            var area = geometry.GetTopArea();
-
-            //计算防水层高度
-            //获取顶底面
-            var topFace = geometry.GetTopFaceGeometry();
-            //坑基底面Z坐标
-            double lowZ = topFace.GetPosition().Z;
-            double height = 0;
-
-            //所有坑基侧边边
-            var edges = c.Container.Instance.Host.EdgeRep.GetAllFiltered(e => !(e is IVertical));
-            // Only edges whose midpoint lies above lowZ can raise the height.
-            foreach (var kengjiedge in edges)
-            {
-                double kengjiedgeZ = kengjiedge.MidPoint.Z;
-                //比底面Z坐标大，防止底面有坑边圈作为外墙在坑基的边作为计算外墙防水层高度的依据
-                if (kengjiedgeZ > lowZ)
-                {
-                    //所有的坑基侧边中z坐标最大值减去坑基底面z坐标即为防水层高度
-                    if (kengjiedgeZ - lowZ > height)
-                    {
-                        height = Math.Round(kengjiedgeZ - lowZ, 1);
-                    }
-                }
-            }
-
-            #endregion
-
+            var result = CreateTopFaceResult(c, withArea: true);
             // Pmb is fixed at 4 whatever the geometry.
-            return new InterResult()
-            {
-                { C.S, perimeter },
-                { C.S2, area },
-                { C.S1, height },
-                { C.Pmb,4 },
-            };
+            result.Add(C.Pmb, 4);
+            return result;
         }
     }
 
@@ -269,7 +199,7 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.KengJi, "HA")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     //坑基模板
-    public class KengJiHaCalculator : BaseCalculator, IInitializationCalculator
+    public class KengJiHaCalculator : KengJiTopFaceCalculator, IInitializationCalculator
     {
         /// <summary>
         /// Uses the same perimeter and height computation as the other geometry-based calculators,
@@ -277,52 +207,10 @@
         /// </summary>
         public InterResult Calculate(CalculatorOptions c)
         {
-            #region 传入参数
-            var geometry = c.KengJiAkGeometry();
-            #endregion
-
-            #region 输出参数
-
-            //通过坑基几何体计算算坑基周长
-            var perimeter = geometry.GetTopPerimeter();
-            //面积
-            var area = geometry.GetTopArea();
-
-            //计算防水层高度
-            //获取顶底面
-            var topFace = geometry.GetTopFaceGeometry();
-
-
-            //坑基底面Z坐标
-            double lowZ = topFace.GetPosition().Z;
-            double height = 0;
-
-            //所有坑基侧边边
-            var edges = c.Container.Instance.Host.EdgeRep.GetAllFiltered(e => !(e is IVertical));
-            // If the host has no non-vertical edges, the loop body never runs and S1 is 0.
-            foreach (var kengjiedge in edges)
-            {
-                double kengjiedgeZ = kengjiedge.MidPoint.Z;
-                //比底面Z坐标大，防止底面有坑边圈作为外墙在坑基的边作为计算外墙防水层高度的依据
-                if (kengjiedgeZ > lowZ)
-                {
-                    //所有的坑基侧边中z坐标最大值减去坑基底面z坐标即为防水层高度
-                    if (kengjiedgeZ - lowZ > height)
-                    {
-                        height = Math.Round(kengjiedgeZ - lowZ, 1);
-                    }
-                }
-            }
-
-            #endregion
-
+            var result = CreateTopFaceResult(c, withArea: false);
             // Pm is set to the constant 9, independent of the pit.
-            return new InterResult()
-            {
-                { C.S, perimeter },
-                {C.S1, height},
-                {C.Pm,9},
-            };
+            result.Add(C.Pm, 9);
+            return result;
         }
     }
 
